When a lose effect is requested and the five random picks all hit busy entries, the pool shuts every effect down even if an idle entry exists. Running effects get cut off for no reason. An idle entry should always be used when one is free.

Today `PlayLoseParticle` tries up to five random indices into `LoseParticlesValues`. It plays the first pick whose particle system is not alive. If none of those picks is idle, `_free` stays true. The code then deactivates every entry and restarts entry 0 at the new position. Because the picks may repeat, an idle entry is easily missed. With four entries and three busy, the odds are (3/4)^5, about 24 percent. In that case, three effects that are still playing are cut off while the fourth sits unused.

The least invasive fix keeps the random picks as they are, so the spread of effects across the pool does not change in the normal case. Only when they all miss does an ordered scan over every entry take the first one that is not alive. The hard reset stays as the last resort and still runs only when `_free` is still true, which now means every entry really is busy. I prefer this to raising the number of random tries, because more tries only lower the odds of a miss and never remove them. I also prefer it to replacing the random picks entirely, because that would always favour low indices and change which entries get used.

The scan uses the same `IsAlive()` check, activation, positioning and `Play()` sequence as the random branch. It sets `_free=false` so that the reset block is skipped. Entries that start inactive, as they do in the example scene, report not alive, so they are found by the scan. The header comment has to stop saying that an idle entry can be missed before the reset happens. A test should pin down two cases. With exactly one idle entry, that entry plays and every other entry stays active. With all entries alive, all are turned off and entry 0 restarts, exactly as before.

Example: four entries, indices 0, 1 and 2 playing, and the picks come out 1, 0, 2, 2, 1. Today all four entries are deactivated and entry 0 replays at the new position. With the scan, entry 3 plays at the position and entries 0 to 2 keep running.

@@ -1,8 +1,8 @@
 /*
  * Caches the GameObject, Transform and ParticleSystem of a pool of lose effects and of one diamond
  * effect in Awake, then replays them at requested positions. A lose effect goes to a randomly
- * picked idle entry. If no idle entry is found, every entry is turned off and the first one is
- * restarted.
+ * picked idle entry; if the random picks miss, the first idle entry in order is used. Only if
+ * every entry is busy is every entry turned off and the first one restarted.
  */
 using UnityEngine;
 
@@ -59,6 +59,19 @@
             }
         }
         if(_free){
+            //random picks missed, take the first idle entry in order
+            for (int i = 0; i < LoseParticlesValues.Length; i++)
+            {
+                if(!LoseParticlesValues[i].thisParticle.IsAlive()){
+                    LoseParticlesValues[i].thisGO.SetActive(true);
+                    LoseParticlesValues[i].thisTransform.position=position;
+                    LoseParticlesValues[i].thisParticle.Play();
+                    _free=false;
+                    break;
+                }
+            }
+        }
+        if(_free){
             //turn off all
             for (int i = 0; i < LoseParticlesValues.Length; i++)
             {
